The upgrade bar decides whether the player can afford the next step in two separate places, once for the affordability check and once for the button click, with opposite comparisons. Both should rest on one rule, so they cannot drift apart, with prices, popups and payments behaving as now.

CanPay ends by asking whether the held gems or stars reach the price, choosing gems whenever gem is not 0. OnClickUpgrade asks the same question the other way round, with < in place of >=, to decide whether to open the not-enough popup. The two agree today, but only because each is the exact negation of the other. Anyone who changes the rule in one spot has to remember to invert it correctly in the other, or the bar could report a step as affordable and then refuse the click.

I want the balance comparison written once, in the positive form CanPay already uses, as a private static HasBalance that takes gold and gem. The click handler then negates it. Having OnClickUpgrade call CanPay looks tempting, but CanPay also returns false for reasons other than balance, through its early return, and that would send those cases to the money popup. It would also work out the price a second time, although the handler needs gold and gem anyway. Inside the handler, gem != 0 also picks the popup argument and the payment branch, so I name that choice once as payGem.

The boundary is what matters. With gem at 5 and 5 gems held, CanPay gives true and the click test 5 < 5 is false, so the purchase goes ahead; with HasBalance, 5 >= 5 is true and its negation is false, which is the same outcome. With gem at 0, gold at 300 and 299 stars held, the present click test is true and the popup gets 0; afterwards HasBalance is false, its negation is true, and the popup still gets 0.

No public signature changes, so callers of CanPay and the button are unaffected. A test should pin the exact-balance case and the one-short case for both currencies, checking that the popup receives 1 for gems and 0 for stars. It should also cover a row where both prices are set, since gems win there.

@@ -70,6 +70,14 @@
         }
         int gold, gem;
         GetPrice(plane, level, out gold, out gem);
+        return HasBalance(gold, gem);
+    }
+
+    /// <summary>
+    /// True when the balance held now covers the price: in gems when the gem price is not 0, else in gold.
+    /// </summary>
+    private static bool HasBalance(int gold, int gem)
+    {
         return gem != 0 ? GameUnit.Instance.GemNumber >= gem : GameUnit.Instance.StarNumber >= gold;
     }
 
@@ -116,13 +124,14 @@
         int gold, gem;
         GetPrice(plane, level, out gold, out gem);
 
-        if (gem != 0 ? GameUnit.Instance.GemNumber < gem : GameUnit.Instance.StarNumber < gold)
+        bool payGem = gem != 0;
+        if (!HasBalance(gold, gem))
         {
-            UpgradeSystem.Instance.ActivePopUpNotEnoughMoney(gem != 0 ? 1 : 0);
+            UpgradeSystem.Instance.ActivePopUpNotEnoughMoney(payGem ? 1 : 0);
             return;
         }
 
-        if (gem != 0)
+        if (payGem)
         {
             GameUnit.Instance.MinusGem(gem);
         }
